The food, physic, wisdom and search figures of a tribe can only be computed for the allocation already in force. A screen that wants to show what moving workers would yield has to overwrite the real counts first and put them back afterwards. We want those four figures to be available for a proposed set of worker counts per field as well. Fields the proposal leaves out should keep their current counts, and the work limit should apply where it does today. Asking must not alter the tribe, and existing calls must return what they return now.

The four figures in question are obtained food, physic growth, wisdom growth and search growth. Three of them call CalcTvalue directly, with FoodA, QuizA or SearchA as the key, and physic growth gets there through GetObtFood. None of them takes an argument, so none can be asked about anything except the tribe as it stands.

The cause sits one level down. CalcTvalue walks the configured fields and, for each one with a base amount, sets area from _alloc_info.GetAlloc(fconf.id).Count. That is the only source of the worker count, and it is live state. Whoever wants the result of another distribution has to write it into the allocation first.

That matters because of how the allocation screen works: it writes each chosen count into GetAlloc(...).Count and then calls DoFoodChange. A player comparing two distributions would have to commit one to see its effect. Writing, reading and restoring would give the number, but an exception in between leaves the tribe on the wrong counts, and anything that reacts to a change of Count would probably react twice.

So I let the question carry its own counts. Each of the four getters gains a form that takes a Dictionary<int, int> from field id to worker count, and CalcTvalue receives it as a third argument. The parameterless forms stay as they are for callers and simply pass null, which means the current allocation. The allocation screen already works with key and value pairs of the same meaning, so it can probably hand over what it holds with little conversion.

I considered an optional parameter on the existing methods instead. It would read a little shorter, but it changes the signature of public methods that the action screen and the stage manager already call without arguments. Separate forms leave those signatures alone, including for anyone who passes one of them as a delegate. Another route is building a second AllocInfo for the proposal, but it takes a tribe at construction, and whether it is safe to have two of them attached to one tribe would still have to be checked.

The choice between planned and current count goes into a small private helper, CalcArea, together with the cap. The cap must apply to whichever count was chosen, and keeping both decisions in one place makes that order hard to break. CalcTvalue then keeps only the arithmetic: base amount, field percentage, area.

A partial plan is the normal case. A screen may only know the fields it displays, so a field missing from the dictionary falls back to its current count rather than to zero. Treating a missing field as empty would make a one-field plan look like a tribe that has abandoned all its other work. To propose an empty field, the caller states 0 for it explicitly, and TryGetValue distinguishes that from absence.

Take a food field with base 2, a field percentage of +50 and a work limit of 5, where 3 workers are assigned and the player considers 8. Today the only answer is 2 × 1.5 × 3 = 9. With a plan giving that field 8, the area is capped at 5 and the output becomes 15. If the flat food effect is 0 and the percentage effect is +10, GetObtFood() still gives 9.9 while the planned form gives 16.5. The tribe still has 3 workers there afterwards.

Wisdom needs a separate look because GetWisdomGrow passes false for the limit. With a quiz field of base 1, no percentage and 4 workers in a tribe of ten, the output per head is 0.4. A plan of 8 gives 0.8, even if that field's work limit is 5. That may look generous next to food, but it is exactly how the present calculation treats a committed allocation, and a preview that disagreed with the eventual result would be worse than none.

Physic growth follows obtained food, so its planned form passes the plan to GetObtFood and leaves GetUseFood alone. Consumption is independent of the plan here. The division keeps its present form, which means a tribe that uses no food hands the same odd ratio to GetSectionFood as it does now. Changing that would alter existing results, and it has nothing to do with previews.

Search growth keeps the limit and the division by 100 ahead of the flat effect. A planned output of 250 therefore contributes 2.5, the same as a committed output of 250.

I do not check the plan against the population or against negative counts. CalcTvalue makes no such check on the current counts either, and a screen may well want figures while the player is halfway through shifting people between fields. The comment on GetObtFood says that the total is not checked, so nobody takes a number coming back as proof that the plan is feasible. An id that matches no configured field has no influence, since the loop runs over FieldItems and not over the dictionary.

Nothing in the new path writes to the tribe or raises an event. CalcArea only reads, and the planned getters return a float as their parameterless versions do. The plan is not stored anywhere, so there is nothing to reset or save. A caller who decides to go ahead still sets the counts and calls DoFoodChange as before.

A test should pin down the equivalence first: for any allocation, each parameterless getter equals the planned form given null, and also given an empty dictionary. Next, the planned result should equal what the parameterless getter returns once the same counts are really assigned, which covers all four figures without repeating the formulas. Beyond that I would check a count above the work limit for food and for quiz, a field set to 0 as opposed to one left out, and that every allocated count is unchanged after the calls.

@@ -6,7 +6,8 @@
  * counts or effects change, and the results are reported through the events. The time manager
  * drives daily stat growth and the yearly godf check. A tribe is filled either from a BornData
  * through Init(BornData) or from a saved table through Init(Hashtable), which reads the keys Pack
- * writes.
+ * writes. The food, physic, wisdom and search getters also take a planned allocation, so its
+ * outcome can be shown before any worker is moved.
  */
 using System;
 using System.Collections;
@@ -229,10 +230,21 @@
 
 		public float GetObtFood()
 		{
+			return GetObtFood(null);
+		}
+
+		/// <summary>
+		/// Obtained food if the planned allocation were in force. The plan maps a field id to its
+		/// worker count; a field it leaves out keeps its current count, and null means the current
+		/// allocation. Nothing is stored and no event is raised. The planned total is not checked
+		/// against the population.
+		/// </summary>
+		public float GetObtFood(Dictionary<int, int> plan)
+		{
 			// The flat effect is added first, then the percent key (type + ValueToRate) scales the sum.
 			// For example, a base of 80 plus 20 flat with +10% gives 110. The other growth getters
 			// follow the same pattern.
-			float o_food = CalcTvalue((int)EffectType.FoodA, true) + GetEffect((int)EffectType.Obtfood);
+			float o_food = CalcTvalue((int)EffectType.FoodA, true, plan) + GetEffect((int)EffectType.Obtfood);
 			o_food += o_food * (GetEffect((int)EffectType.Obtfood + EffectConst.ValueToRate) / 100.0f);
 
 			return o_food;
@@ -278,7 +290,16 @@
 		/// </summary>
 		public float GetPhysicGrow()
 		{
-			float grow = GetObtFood();
+			return GetPhysicGrow(null);
+		}
+
+		/// <summary>
+		/// Physic growth under a planned allocation, read as in GetObtFood. Only the obtained food
+		/// follows the plan; the used food does not depend on it.
+		/// </summary>
+		public float GetPhysicGrow(Dictionary<int, int> plan)
+		{
+			float grow = GetObtFood(plan);
 			float use = GetUseFood();
 
 			SectionFood food_conf = ConfManager.Instance.GetSectionFood(grow / use, (int)_physic.Value);
@@ -290,9 +311,18 @@
 
 		public float GetWisdomGrow()
 		{
+			return GetWisdomGrow(null);
+		}
+
+		/// <summary>
+		/// Wisdom growth under a planned allocation, read as in GetObtFood. Planned workers above
+		/// the work limit count in full here, just as assigned ones do.
+		/// </summary>
+		public float GetWisdomGrow(Dictionary<int, int> plan)
+		{
 			// Quiz output is summed without the work limit and then divided by TotalCount, so the
 			// SectionQuiz row is picked by output per head and by current wisdom.
-			float grow = CalcTvalue((int)EffectType.QuizA, false);
+			float grow = CalcTvalue((int)EffectType.QuizA, false, plan);
 
 			SectionQuiz quiz_conf = ConfManager.Instance.GetSectionQuiz(grow / TotalCount, (int)_wisdom.Value);
 			grow = quiz_conf.wisdom + GetEffect((int)EffectType.Wisdom);
@@ -303,9 +333,18 @@
 
 		public float GetSearchGrow()
 		{
+			return GetSearchGrow(null);
+		}
+
+		/// <summary>
+		/// Search growth under a planned allocation, read as in GetObtFood. Planned workers above
+		/// the work limit add nothing.
+		/// </summary>
+		public float GetSearchGrow(Dictionary<int, int> plan)
+		{
 			// Search output is taken with the work limit and divided by 100 before the flat effect
 			// is added. For example, an output of 250 gives 2.5.
-			float grow = CalcTvalue((int)EffectType.SearchA, true) / 100 + GetEffect((int)EffectType.Search);
+			float grow = CalcTvalue((int)EffectType.SearchA, true, plan) / 100 + GetEffect((int)EffectType.Search);
 			grow += grow * (GetEffect((int)EffectType.Search + EffectConst.ValueToRate) / 100.0f);
 			return grow;
 		}
@@ -509,11 +548,12 @@
 		/// Total output for an effect key across all fields. Each field with a base amount adds
 		/// base × (1 + field percent / 100) × allocated count, and the count is capped at the work
 		/// limit when limit is set. For example, base 2 with 8 allocated, a limit of 5 and +50%
-		/// gives 2 × 1.5 × 5 = 15.
-		/// </summary>
-		private float CalcTvalue(int key, bool limit)
-		{
-			int area, wlimit;
+		/// gives 2 × 1.5 × 5 = 15. The count is the planned one for fields that plan names and the
+		/// allocated one for the rest.
+		/// </summary>
+		private float CalcTvalue(int key, bool limit, Dictionary<int, int> plan)
+		{
+			int area;
 			float value = 0.0f, e_value, ke_value;
 			int rate_key;
 			foreach(FieldItem fconf in ConfManager.Instance.FieldItems.Values)
@@ -522,21 +562,34 @@
 				if(e_value == 0.0f)
 					continue;
 
-				area = _alloc_info.GetAlloc(fconf.id).Count;
+				area = CalcArea(fconf.id, limit, plan);
 
 				rate_key = key + EffectConst.ValueToRate;
 				ke_value = 1.0f + GetEffect(fconf.id, rate_key) / 100.0f;
 
-				if(limit)
-				{
-					wlimit = GetWlimit(fconf.id);
-					if(wlimit < area)
-						area = wlimit;
-				}
-
 				value += e_value * ke_value * area;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Worker count that yields output in a field. The plan wins when it names the field, even
+		/// with 0; otherwise the current allocation is used. The work limit caps either one when
+		/// limit is set. For example, a planned 8 with a limit of 5 gives 5.
+		/// </summary>
+		private int CalcArea(int field, bool limit, Dictionary<int, int> plan)
+		{
+			int area;
+			if(plan == null || !plan.TryGetValue(field, out area))
+				area = _alloc_info.GetAlloc(field).Count;
+
+			if(limit)
+			{
+				int wlimit = GetWlimit(field);
+				if(wlimit < area)
+					area = wlimit;
+			}
+			return area;
 		}
 
 		/// <summary>
